The neighbour-swap puzzle can only say whether it is solved or not. The game code should also be able to ask which tiles are still out of place, so that a hint or progress display can be built on it. The rule for being solved must stay the same.

Today the only question this puzzle answers about its state is IsComplete. It walks Array with TraverseWithIndex, turns each stored real position into a RightCoord index and demands that it equals the slot's own index. All reduces that per-tile comparison to one bool, so the knowledge of which slots fail is worked out and thrown away. A hint or a "tiles left" display would have to repeat the comparison outside the class, and the rule for a tile being home would then live in two places.

I want a public method, GetMisplacedTiles, that returns the RightCoord indexes of the slots whose comparison fails, with IsComplete defined as that list being empty. Returning the slots rather than just a number serves both needs, since the count comes with the list. RightCoord indexes are the right currency because the grid manager already reads puzzle7Progress.Array by such an index and builds each tile render with it. I prefer a List over a lazy sequence: Array changes when tiles are swapped, and a sequence evaluated later would report a different state from the one the caller asked about. That needs System.Collections.Generic imported. The price is that IsComplete no longer stops at the first wrong tile and allocates a small list, which is probably negligible for a puzzle board.

Take a 3 by 3 board where only slots (0, 0) and (0, 1) have their entries exchanged. Now IsComplete gives false and nothing more. Afterwards it still gives false, and the new method gives exactly those two slots. With every tile home, IsComplete gives true both before and after, and the list is empty. As long as the entries are a permutation of the positions, a list of exactly one slot cannot occur, because a tile away from home occupies another tile's place.

A test should pin down that each listed slot holds a position with a different row or column, that every slot left out holds its own, and that the list is empty exactly when IsComplete is true. It should also check that a list taken before a Move is unchanged by it. The header comment already states the solved rule, so I also mention the new query there.

@@ -4,9 +4,11 @@
  * shuffled. Move takes two real positions that CanMove accepts, finds the slots holding them,
  * swaps those entries and re-checks completion. It returns a mirror-move effect for both slots
  * plus a 0.333 s timeout. The puzzle is solved when every slot again holds the real position with
- * its own row and column.
+ * its own row and column. GetMisplacedTiles lists the slots for which that does not hold yet, for
+ * hints or a progress display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseLib;
 using Utils;
@@ -75,9 +77,19 @@
             return moveResult;
         }
 
+        // Returns the slots whose tile is not at its own row and column. The list is a snapshot:
+        // later moves do not change it.
+        public List<Index2<RightCoord>> GetMisplacedTiles()
+        {
+            return Array.TraverseWithIndex()
+                .Where(pair => pair.Object.ToOtherIndex<RightCoord>() != pair.Index)
+                .Select(pair => pair.Index)
+                .ToList();
+        }
+
         public override bool IsComplete()
         {
-            return Array.TraverseWithIndex().All(pair => pair.Object.ToOtherIndex<RightCoord>() == pair.Index);
+            return GetMisplacedTiles().Count == 0;
         }
     }
 }
